The settings dialog saves the server and port lists exactly as typed. Nothing checks that they make sense. A port such as "8o" or "70000", a blank entry left by a stray ';', or three servers with only two ports all get stored, and the problem only shows up later when the program tries to connect. Save should refuse malformed lists. It should point at the field that is wrong, say what is wrong, and keep the dialog open so the user can fix it. Cancel and valid input should behave as they do today.

Today `btnSave_Click` trims the ends of the two text fields and copies them into `Settings.Default.ServerAddress` and `Settings.Default.ServerPort`. It copies the two check boxes and the numeric value the same way, calls `Settings.Default.Save()` and closes the form. The class summary says the servers and ports are ';'-separated lists taken in pairs. The lists are therefore structured data, yet nothing between the text box and the saved setting looks at that structure.

The gap is easy to show. Servers "srv1;srv2" with ports "443" are accepted and saved even though the second server has no port. Ports "443;8o" are saved with a non-number in them. A trailing ';' in either field leaves an empty last entry, and that is saved too. In each case the first sign of trouble comes when the program later reads the settings and tries to pair servers with ports, well after the dialog is gone. The connection count does not have this problem because the `NumericUpDown` already holds it between 1 and 100. The two check boxes cannot be wrong. So the check belongs only on the two text lists.

The wanted behaviour is that Save first checks both lists. If something is wrong, nothing is written and the dialog stays open with the offending field marked. The user also gets a plain message saying which entry is at fault. Valid input takes the same path as now: the same trimming, the same five assignments, the same `Save()` call and close.

Where to check is the first choice. WinForms offers `Validating` events on each text box, and the form could rely on `CausesValidation`. That would fire whenever focus leaves a field. One of the rules, that both lists have the same length, spans both fields, so a per-field check would complain while the user is still halfway through typing the second list. It would also get in the way of Cancel unless `CausesValidation` were switched off on that button. I would rather check once, at the top of `btnSave_Click`, and return early on failure. `AcceptButton` is `btnSave`, so pressing Enter goes through the same handler and gets the same check without extra wiring.

The rules are these. Each field's trimmed text is split on ';'. Each entry, trimmed, must be non-empty. Each port entry must parse with `int.TryParse` and fall between 1 and 65535. The two arrays must have the same length. The checks run in that order: server blanks first, then ports, then the count comparison. That way a single bad character is reported against the field that holds it before the cross-field mismatch is mentioned. The first failure wins, which keeps the message short.

One consequence needs to be stated. Splitting an empty string yields one empty entry, so an empty server field is rejected as "Server entry 1 is empty." Today an empty server list can be saved. After the change it cannot. I think that is right for a dialog whose whole purpose is the connection target, but it is a visible difference, and the task's wording about blank entries covers it.

Entries are trimmed only for the check. The stored text is still built exactly as today, with `txtServerAddress.Text.Trim()` and `txtServerPort.Text.Trim()`, so "srv1; srv2" is accepted and saved with its inner space kept. I am not touching the stored format. The reader probably trims entries when it splits them, but that still has to be checked. Either way this change does not alter what gets written for input that passes.

To report a failure I am adding an `ErrorProvider`. It puts an icon beside the field, with the reason in its tooltip. A `MessageBox` carries the same text, because an icon alone is easy to miss and pressing Enter gives no other feedback. A small helper sets the error, shows the message, focuses the field and selects its text, then returns false, so each rule reads as one line. Each text box gets a `TextChanged` handler that clears its mark as soon as the user starts correcting it. The check itself also clears both marks before running, so a field fixed by paste does not keep a stale icon.

The provider needs somewhere to live. The file has no `components` container or `Dispose` override, and the class is not partial, so nothing else disposes it. I am adding the usual `IContainer components` field, creating it at the top of `InitializeComponent`, and building the provider with it. A `Dispose(bool)` override then disposes the container. The provider's `ContainerControl` is set to the form and blinking is turned off, since a blinking icon next to a modal message box is noise.

Layout needs a small adjustment. Both text boxes start at x 128 and are 250 wide, so they end at 378, while `ClientSize` is 390 wide. The error icon is drawn just to the right of the control and is 16 pixels wide, so it would run past the client edge and be clipped. I am narrowing both text boxes to 230, which leaves the icon between 358 and 390. Placing the icon on the left is no better, because the labels end at 122 and the icon would cover them. Widening the form would move the buttons' right alignment. Every other control keeps its position.

Two examples show the difference. With servers "srv1;srv2" and ports "443", the current code stores both strings and closes. The new code finds both server entries non-empty and the single port valid. It then sees two servers against one port, marks the port box with "2 server(s) but 1 port(s); each server needs one port.", shows that text, focuses the port box and stores nothing. With servers "srv1" and ports "8o", the current code saves "8o". The new code rejects it as "Port entry 1 is not a number from 1 to 65535." A valid pair such as "srv1;srv2" with "443;8443" passes all three rules and is saved and closed exactly as today.

A few edge cases are worth noting. `int.TryParse` with default styles accepts surrounding whitespace and a leading '+', so "+443" passes as 443. That is harmless, since the stored text is unchanged and most parsers on the reading side will accept it the same way. "0" and "65536" fail the range test. A trailing ';' in either field produces a blank entry and is caught with its index, so the user sees which entry is empty. Cancel and Escape still only call `Close()`, and they never reach the check.

The comments have to follow the behaviour. The file header says Save trims, copies, persists and closes, and the class summary says Save writes and closes. Both would now be incomplete, so I am rewording them to say that Save checks the lists first and keeps the dialog open when they are malformed. The remark about the constructor throwing on an out-of-range `ConnectionCount` is unrelated and stays.

A test should cover several cases. Mismatched counts block the save and leave `Settings.Default` untouched. A blank entry from a stray ';' is reported with its position. Ports 0, 65536 and a non-numeric port are each rejected, while 1 and 65535 are accepted. An empty server field is rejected. A well-formed pair is stored byte for byte the same as before the change, inner spaces included. A test should also confirm that editing a marked field clears its error.

@@ -1,7 +1,9 @@
 /*
- * Loads the saved connection settings into the dialog's controls when it is built. Save trims the
- * two text fields, copies all five values back to Settings.Default, persists them and closes.
- * Cancel, or Escape through CancelButton, closes without writing anything.
+ * Loads the saved connection settings into the dialog's controls when it is built. Save first
+ * checks the server and port lists; if either is malformed it marks the field, says why and
+ * keeps the dialog open. Otherwise it trims the two text fields, copies all five values back to
+ * Settings.Default, persists them and closes. Cancel, or Escape through CancelButton, closes
+ * without writing anything.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Run before start-up when the program gets "setting" as its first argument (the main
     /// window's Settings item restarts it so). Edits the connection settings: servers and ports
-    /// as ';'-separated lists, taken in pairs; Save writes them and closes.
+    /// as ';'-separated lists, taken in pairs; Save checks that they pair up, then writes them
+    /// and closes.
     /// </summary>
     public class FormSetting : Form
     {
@@ -27,6 +30,8 @@
         private NumericUpDown numConnectionCount;
         private Button btnSave;
         private Button btnCancel;
+        private System.ComponentModel.IContainer components;
+        private ErrorProvider errorProvider;
 
         public FormSetting()
         {
@@ -42,6 +47,13 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Nothing is written while either list is malformed; the dialog stays open with
+            // the offending field marked so it can be corrected.
+            if (!ValidateLists())
+            {
+                return;
+            }
+
             // Only the ends are trimmed; spaces inside the text are kept as typed.
             Settings.Default.ServerAddress = txtServerAddress.Text.Trim();
             Settings.Default.ServerPort = txtServerPort.Text.Trim();
@@ -58,8 +70,73 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Checks the two ';'-separated lists before they are saved: no entry may be blank,
+        /// every port must be a whole number from 1 to 65535, and both lists must hold the
+        /// same number of entries so that each server has its port. Marks the first field at
+        /// fault and returns false if anything is wrong.
+        /// </summary>
+        private bool ValidateLists()
+        {
+            errorProvider.SetError(txtServerAddress, string.Empty);
+            errorProvider.SetError(txtServerPort, string.Empty);
+
+            string[] servers = txtServerAddress.Text.Trim().Split(';');
+            string[] ports = txtServerPort.Text.Trim().Split(';');
+
+            for (int i = 0; i < servers.Length; i++)
+            {
+                if (servers[i].Trim().Length == 0)
+                {
+                    return Reject(txtServerAddress, "Server entry " + (i + 1) + " is empty.");
+                }
+            }
+
+            for (int i = 0; i < ports.Length; i++)
+            {
+                int port;
+                if (!int.TryParse(ports[i].Trim(), out port) || port < 1 || port > 65535)
+                {
+                    return Reject(txtServerPort, "Port entry " + (i + 1) + " is not a number from 1 to 65535.");
+                }
+            }
+
+            if (servers.Length != ports.Length)
+            {
+                return Reject(txtServerPort, servers.Length + " server(s) but " + ports.Length + " port(s); each server needs one port.");
+            }
+
+            return true;
+        }
+
+        private bool Reject(TextBox field, string message)
+        {
+            errorProvider.SetError(field, message);
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            field.SelectAll();
+            return false;
+        }
+
+        private void txtList_TextChanged(object sender, EventArgs e)
+        {
+            // Clear the mark as soon as the user starts correcting the field.
+            errorProvider.SetError((Control)sender, string.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.lblServerAddress = new System.Windows.Forms.Label();
             this.txtServerAddress = new System.Windows.Forms.TextBox();
             this.lblServerPort = new System.Windows.Forms.Label();
@@ -83,8 +160,9 @@
             // 
             this.txtServerAddress.Location = new System.Drawing.Point(128, 12);
             this.txtServerAddress.Name = "txtServerAddress";
-            this.txtServerAddress.Size = new System.Drawing.Size(250, 20);
+            this.txtServerAddress.Size = new System.Drawing.Size(230, 20);
             this.txtServerAddress.TabIndex = 0;
+            this.txtServerAddress.TextChanged += new System.EventHandler(this.txtList_TextChanged);
             // 
             // lblServerPort
             // 
@@ -96,8 +174,9 @@
             // 
             this.txtServerPort.Location = new System.Drawing.Point(128, 40);
             this.txtServerPort.Name = "txtServerPort";
-            this.txtServerPort.Size = new System.Drawing.Size(250, 20);
+            this.txtServerPort.Size = new System.Drawing.Size(230, 20);
             this.txtServerPort.TabIndex = 1;
+            this.txtServerPort.TextChanged += new System.EventHandler(this.txtList_TextChanged);
             // 
             // chkUseSSL
             // 
@@ -147,6 +226,11 @@
             this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // FormSetting
             //
